The test helper that starts the host only works with Unix-style paths and line endings. On Windows a Release test run still launches the Debug host, and because the host's output ends lines with "\r\n", cutting it into screens finds no screens at all. The helper should find the right host and return output that splits into screens the same way on every platform.

The helper decides three things from text that assumes forward slashes and bare newlines. Root climbs from AppContext.BaseDirectory and trims only '/' before calling GetDirectoryName. HostDll picks the build configuration by checking whether BaseDirectory contains "/Release/". Run returns stdout exactly as read, and Shows and Label then cut it on "\n" and "screen:\n". On Windows, BaseDirectory looks like "C:\src\game\tests\Game.Tests\bin\Release\net10.0\". It never contains "/Release/", so config becomes "Debug" and the tests start host\bin\Debug\net10.0\Host.dll. That host may be stale or may not exist at all. The host also writes through the console with the platform newline, so a show prints "screen:\r\n". Split("screen:\n") then gives back the whole output as one piece, and Skip(1) returns an empty array. Every test that indexes shows[1] fails, even though the host itself behaved correctly.

For the configuration I split BaseDirectory on both '/' and '\' and check whether one of the names is exactly "Release". This matches what the old check meant, a folder named Release, without depending on which separator surrounds it. A check for "\Release\" next to the existing one would also work, but the split version states the intent directly and needs only the System.Linq import that the file already has. In Root I trim both separators. The loop still works on Windows without this, because GetDirectoryName on "...\net10.0\" returns "...\net10.0" and the next pass moves up. That first pass is wasted, though, and the comment above the loop claims the trim prevents exactly that. Trimming both makes the comment true, so I only widen it to say either slash.

For the output I fold "\r\n" into "\n" right where stdout is read in Run, instead of teaching Shows and Label about carriage returns. Callers also split Run's result themselves. The cannon test takes the "ship " line with Split('\n') and then splits it on spaces, so normalizing once at the source fixes every consumer. On Linux there is no "\r\n" in the output, so the string comes back unchanged, and Label's Trim already handled a stray '\r' anyway. The commands written to stdin stay "\n"-separated. A console reader accepts a bare newline on either platform, so input needs no change.

Some examples. Output "screen:\r\nCoinsPanel/Lbl_Coins: 0\r\n" gives an empty array from Shows today. After normalization it gives one show, "CoinsPanel/Lbl_Coins: 0\n". A Linux path ".../bin/Release/net10.0/" still picks "Release", and ".../bin/Debug/net10.0/" still picks "Debug", so nothing changes for the current runs.

One edge case: a folder named Release higher up the path selects Release, exactly as the substring check did before, so behaviour there is no different. The stderr text in the exit-code exception stays raw, since it is only shown to a person. A test could feed Shows a "\r\n" string and assert one screen, but the real check is that the existing suites pass unchanged on both platforms.

@@ -17,15 +17,18 @@
         public static string Root()
         {
             // Climbs one folder at a time to the folder that holds Game.slnx. TrimEnd stops a
-            // trailing slash from making GetDirectoryName return the same folder.
+            // trailing slash (either / or \) from making GetDirectoryName return the same folder.
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
             return dir;
         }
 
         static string HostDll()
         {
-            string config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
+            // The host is taken from the same configuration the tests were built in. The folder
+            // names are compared one by one so that both / and \ separators are recognised.
+            string[] folders = AppContext.BaseDirectory.Split('/', '\\');
+            string config = folders.Contains("Release") ? "Release" : "Debug";
             return Path.Combine(Root(), "host", "bin", config, "net10.0", "Host.dll");
         }
 
@@ -54,7 +57,9 @@
                 // Stderr is drained in the background while stdout is read, so neither pipe can
                 // fill up and stall the host.
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                // The host ends lines with the platform's newline; Shows, Label and the tests cut
+                // the output on "\n", so "\r\n" is folded to "\n" here once for all of them.
+                string output = p.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
                 p.WaitForExit();
                 if (p.ExitCode != 0) throw new Exception("host exited " + p.ExitCode + ": " + err.Result);
                 return output;
